When the import title dialog refuses a title, the warning only lists the printable characters that are never allowed. It does not say which part of the typed title is at fault, and a pasted tab or other control character is not mentioned at all. The user has to hunt for it by eye.

After the warning is dismissed, the title box should have the keyboard focus, with the first unbroken stretch of invalid characters selected exactly where it stands in the text as typed, including any leading spaces. Which titles are accepted and the warning text should stay as they are.

ValidateTitle takes the text of the title box, trims it, and asks IndexOfAny whether any character from Path.GetInvalidFileNameChars is in it. The only thing it does with the answer is compare it with -1. The position of the offending character is computed and then thrown away, although it is exactly what the user needs next.

What the user gets instead is a message built from the whole invalid set, not from the title. For a short title with one slash that is a small nuisance. For control characters it is worse: they are left out of the list on purpose, so a title with a tab pasted into the middle is refused by a warning that mentions nothing the user can recognise. On Windows the invalid set does contain the tab, so the case is real.

The position is therefore worth keeping and using. The natural way to show it in a text box is the selection: the user sees the spot, and can type over it or press Delete. This also covers control characters that draw as blank space or as nothing, because the selection still covers them and Delete still removes them. The message can stay as it is, which matters because its wording comes from a resource string I don't want to bend to a new meaning.

I considered stripping or replacing the bad characters automatically. That would turn a title such as "AC/DC" into something the user did not choose, and this dialog exists to ask, not to decide. I also considered listing only the characters found in the title. That narrows the search but still leaves it to the user, and a control character would need a printable name from somewhere. Selecting the text avoids both problems.

The trap is the trim. The check ignores whitespace at both ends, but the box holds the text as typed, so an index into the trimmed string is wrong by however much leading whitespace there is. The search has to keep working on the trimmed text, otherwise a leading tab, accepted today because Trim removes it, would start to be refused. So I search the trimmed string and then add the difference between the full length and the TrimStart length to the start. Trailing whitespace needs no correction, since it lies after anything that can be found.

I want to select a run and not a single character, because bad characters often come in groups and one keystroke should clear the group. A text box has a single contiguous selection, so separate runs cannot all be marked at once. The first one is enough: if another remains after the correction, the next attempt warns again and selects that one. A small static helper that reports start and length through out parameters, and returns whether it found anything, can replace the IndexOfAny condition directly, so the check and the selection can never disagree.

Take "  Grace: Live", with two leading spaces. The present lines trim it, find the colon at index 5, show the warning and return false, leaving no trace of that 5. With the new lines the trimmed search also gives 5, the run length is 1, and the two leading spaces move the start to 7, which is where the colon sits in the box. Take "Part 1/?" as well: today it gets the same warning and nothing else, while the new lines select two characters from index 6, the slash and the question mark together.

Valid titles behave as before. An empty or all-blank title trims to nothing, IndexOfAny gives -1, the helper returns false and the title passes without any change to focus or selection. The two places in the import dialog that ask for a title both pass string.Empty and take a string back, and nothing in that contract moves.

The selection belongs inside ValidateTitle, right after the message box returns, so every path that shows the warning gets it, including a refused close. The message box probably blocks until it is dismissed; setting the focus before it appeared would be pointless. Within that step I focus first and select second, so that if the box has any behaviour of its own on receiving focus, the selection made afterwards wins. TitleTextBox is probably an ordinary WPF text box or derived from one, which is what Select relies on; the markup should be checked for that. The comments that describe a refused title need to mention the selection too.

Tests should pin the helper's numbers: no run for an empty title, start 7 and length 1 for the padded colon example, start 6 and length 2 for the slash and question mark, only the first run for "a/b:c", a tab found between two words, and a leading tab still accepted. The helper is private, so these either go through the dialog or need some access for tests. Focus and highlight after the message box closes are best checked by hand, once with the OK button and once by closing the window, and with a title longer than the box is wide.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a presentation title, prefilled with a proposed one, and will not
- * close while the trimmed text holds characters invalid in file names. GetTitle reuses one cached
+ * close while the trimmed text holds characters invalid in file names. A refused title leaves the
+ * first run of such characters selected, ready to be corrected. GetTitle reuses one cached
  * window until a valid close clears it, so the next call builds a fresh one.
  */
 namespace ProPresenter.UI.Plugin
@@ -47,7 +48,7 @@
 		}
 		/// <summary>
 		/// Any close attempt with an invalid title is cancelled after the warning is shown, keeping
-		/// the window open.
+		/// the window open with the first invalid characters selected.
 		/// </summary>
 		private void ImportPresentationTitle_Closing(object sender, CancelEventArgs e)
 		{
@@ -73,15 +74,17 @@
 
 		/// <summary>
 		/// An empty title passes. The warning lists each printable invalid character followed by a
-		/// space, leaving control characters out.
+		/// space, leaving control characters out. Once it is dismissed, the first run of invalid
+		/// characters in the title is selected, control characters included.
 		/// </summary>
 		private bool ValidateTitle()
 		{
 			bool isValidTitle = false;
 			string proposedTitle = this.TitleTextBox.Text;
-			proposedTitle = proposedTitle.Trim();
 			char[] invalidTitleCharacters = Path.GetInvalidFileNameChars();
-			if (proposedTitle.IndexOfAny(invalidTitleCharacters) == -1)
+			int invalidStart;
+			int invalidLength;
+			if (!FindFirstInvalidRun(proposedTitle, invalidTitleCharacters, out invalidStart, out invalidLength))
 			{
 				isValidTitle = true;
 			}
@@ -98,8 +101,43 @@
 					}
 				}
 				RVMessageBox.Show(string.Format(ProPresenter.UI.Plugin.Resources.RVImportPresentationsDialogResources.MESSAGE_INVALID_TITLE, invalidCharacters.ToString()), null);
+				this.SelectTitleRange(invalidStart, invalidLength);
 			}
 			return isValidTitle;
+		}
+
+		/// <summary>
+		/// Finds the first unbroken run of invalid characters, ignoring whitespace at either end of
+		/// the title. The start is a position in the title as passed in, not in its trimmed form.
+		/// Returns false when the title holds no invalid character.
+		/// </summary>
+		private static bool FindFirstInvalidRun(string title, char[] invalidTitleCharacters, out int start, out int length)
+		{
+			string trimmedTitle = title.Trim();
+			length = 0;
+			start = trimmedTitle.IndexOfAny(invalidTitleCharacters);
+			if (start == -1)
+			{
+				return false;
+			}
+
+			int end = start;
+			while (end < trimmedTitle.Length && Array.IndexOf(invalidTitleCharacters, trimmedTitle[end]) != -1)
+			{
+				end++;
+			}
+			length = end - start;
+
+			// The text box still holds the leading whitespace that the trimmed title lacks.
+			start += title.Length - title.TrimStart().Length;
+			return true;
+		}
+
+		private void SelectTitleRange(int start, int length)
+		{
+			// Focus comes first so that nothing done on receiving it can replace the selection.
+			this.TitleTextBox.Focus();
+			this.TitleTextBox.Select(start, length);
 		}
 		#endregion
 	}
